When a battle stage opens, the only unit that can speak is the one in the first slot of the main team. If that slot is empty, or its unit has no battle-start voice, the stage opens without a line, even when other members have one. A team list with no slots at all makes the opening fail outright.

The leader should still speak whenever it has a line. Otherwise the first member in team order who has one should speak instead. A team with nobody to speak should open quietly, without error. The timing must stay as it is.

The stage-start wait state compares mCount with VOICE_PLAY_FRAME on every update. On the one update where they match, it fetches the main team through GetTeamUnitInfo, looks at unitinfos[0] only, builds a temporary unit data from that entry's unit_id and hands its VoiceBattleStart to CSoundManager.PlayVoice. After that the counter keeps rising and the voice is never tried again.

So the whole opening line hangs on one array slot. The guard covers a null array and a null first slot, and in both cases the result is silence. That is reasonable for a null array, since there is no team to ask. It is a poor answer for a null first slot, because the entries after it are never looked at, although any of them may carry a perfectly good line.

There is a second way to reach silence, and it is less obvious. The code never looks at the value of VoiceBattleStart before passing it on. A unit without an opening line probably has a null or empty name there, and PlayVoice then receives a name that cannot refer to anything. What PlayVoice does with it I would have to check, but whatever it does, the player hears no opening line.

The third case is worse than silence. The condition tests that unitinfos is not null and then indexes slot 0 straight away. An array of length zero passes the first test and throws IndexOutOfRangeException on the second. I do not know whether GetTeamUnitInfo ever returns such an array, but a search over the team should handle it naturally instead of needing its own check.

The rule I want is short: walk the team in slot order and let the first member with a battle-start voice speak. The leader sits in slot 0, so it is asked first, and a leader with a line wins exactly as today. Only where the present code would say nothing useful does the search move on. This makes the leader a preference rather than a requirement, which is what an opening line needs.

I considered picking a random member among those who have a line, since that gives variety. It would change what every player with a voiced leader hears, though, and the leader speaking first is clearly the intent of the present code. I also considered moving on only when slot 0 is null. That is a smaller change, but it leaves the unvoiced leader silent, and to the player the two situations sound the same.

For the shape, I keep update about counting and give the voice its own methods. PlayTeamBattleStartVoice fetches the team and plays the result, FindBattleStartVoice holds the order rule, and GetBattleStartVoice answers for a single slot. All three are private and static, because none of them needs the counter or the manager. They stay inside CStageStartWait, since the opening line belongs to this state alone. The class is partial, and mCount and VOICE_PLAY_FRAME are probably declared in its other part, so I only use them as the present lines do.

Take a team whose slots are null, a unit whose voice name is "voice_b", and a unit whose voice name is "voice_c". Under the present lines unitinfos[0] is null, the condition is false, and PlayVoice is not called. Under the new lines slot 0 yields null, slot 1 yields "voice_b", the loop returns at once, and PlayVoice gets "voice_b". Slot 2 is never examined, so no unit data is built for it.

Now take a team whose leader exists but has an empty voice name, followed by a unit with "voice_b". Today PlayVoice receives the empty name and the second unit has no part in it. With the search, string.IsNullOrEmpty rejects the leader's name and "voice_b" is played. If the leader's own name is "voice_a", both versions pass "voice_a", and the new one builds only the leader's unit data, just as now.

When nobody has a line, FindBattleStartVoice returns null and PlayVoice is not called at all. That differs slightly from today, where an unvoiced leader's empty name is still passed on. I prefer it this way, because a request to play a nameless voice has no useful meaning. An empty array simply skips the loop and ends in the same quiet result, which removes the exception without a special branch.

The cost lies in CreateUnitData, which now may run once per slot until a voice is found. In the common case it still runs once. In the worst case, a team with no voices, it runs for every filled slot on a single update. Teams are probably only a handful of units, so I accept that rather than spreading the search over several updates, which would tie it to the value of the frame constant. The arguments 1, 1 and 0.0 stay as they are, because the unit is built only to read its voice name.

Timing must not move. The equality test stays, the search happens on the same update as before, and mCount still advances on every update whether or not a voice was found. The states keep their place in the flow too; the battle manager registers CStageStartEnd under STAGE_START_END, and nothing about that class or its constructor changes. The comment at the top of the file says that the leader's voice is played, so it has to describe the new order instead.

A test should pin down the order first: a voiced leader speaks even when later members also have lines. Next come a null first slot, a leader with a null or empty name, and a gap in the middle of the team, each leading to the next voiced member. Then the quiet cases: a null array, an empty array, and a team with no voices, all without a call to PlayVoice and without an exception. Finally, running update past VOICE_PLAY_FRAME should show at most one voice. The managers are reached through singletons, so this probably needs a play-mode scene rather than a plain unit test.

@@ -2,8 +2,9 @@
  * Constants for the battle scene: the state enum that drives the battle flow, camera names, a
  * delegate taking a pause flag, and two state objects for the stage-start phase. Both state
  * classes implement IState<BattleSceneManager> and receive the manager as that on each call.
- * CStageStartWait counts update calls and plays the main team leader's battle-start voice on one
- * set frame. CStageStartEnd hands its work to the manager's StageStartEnd when it begins.
+ * CStageStartWait counts update calls and plays one battle-start voice of the main team on one set
+ * frame: the leader's if it has one, otherwise that of the first member in team order who does.
+ * CStageStartEnd hands its work to the manager's StageStartEnd when it begins.
  */
 using UnityEngine;
 using SydeRel;
@@ -80,28 +81,76 @@
 		SIZEOF,
 	}
 
+	/// <summary>
+	/// Waits out the stage start and lets one member of the main team speak. The leader is preferred;
+	/// the other members only step in when the leader is missing or has no battle-start voice.
+	/// </summary>
 	private partial class CStageStartWait : IState<BattleSceneManager> {
 
 		public void update(BattleSceneManager that )
 		{
-			// Equality, not greater-or-equal, means the voice plays on only one update, the one
-			// where the counter matches the frame constant.
+			// Equality, not greater-or-equal, means a speaker is looked for on only one update, the
+			// one where the counter matches the frame constant.
 			if( mCount == VOICE_PLAY_FRAME )
 			{
-				// Only the first unit of the main team is used; a null array or a null first slot
-				// skips the voice.
-				UnitInfo[] unitinfos = UnitDataManager.Instance.GetTeamUnitInfo( PlayerData.Instance.MainTeamId, null);
-				if( unitinfos != null && unitinfos[0] != null )
-				{
-					// A temporary unit data is built with fixed arguments 1, 1, 0.0 just to read
-					// its battle-start voice name.
-					string VoiceBattleStart =  UnitDataManager.CreateUnitData( unitinfos[0].unit_id, 1, 1, 0.0, null ).VoiceBattleStart;
-					CSoundManager.PlayVoice( VoiceBattleStart );
-				}
+				PlayTeamBattleStartVoice();
 			}
 			// The counter advances on every update, including those after the voice frame.
 			mCount++;
 		}
+
+		/// <summary>
+		/// Plays one battle-start voice for the main team. Without a team, or when no member has
+		/// such a voice, nothing is played.
+		/// </summary>
+		private static void PlayTeamBattleStartVoice()
+		{
+			UnitInfo[] unitinfos = UnitDataManager.Instance.GetTeamUnitInfo( PlayerData.Instance.MainTeamId, null);
+			if( unitinfos == null )
+			{
+				return;
+			}
+
+			string VoiceBattleStart = FindBattleStartVoice( unitinfos );
+			if( VoiceBattleStart != null )
+			{
+				CSoundManager.PlayVoice( VoiceBattleStart );
+			}
+		}
+
+		/// <summary>
+		/// Returns the first battle-start voice name in team order, or null when there is none.
+		/// The leader is in slot 0, so it is always asked first.
+		/// </summary>
+		private static string FindBattleStartVoice( UnitInfo[] unitinfos )
+		{
+			for( int i = 0; i < unitinfos.Length; i++ )
+			{
+				string VoiceBattleStart = GetBattleStartVoice( unitinfos[i] );
+				if( !string.IsNullOrEmpty( VoiceBattleStart ) )
+				{
+					// Stop here so that no unit data is built for the remaining members.
+					return VoiceBattleStart;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the battle-start voice name of one team slot, or null for an empty slot. The name
+		/// of a unit without such a voice may be null or empty.
+		/// </summary>
+		private static string GetBattleStartVoice( UnitInfo unitinfo )
+		{
+			if( unitinfo == null )
+			{
+				return null;
+			}
+			// A temporary unit data is built with fixed arguments 1, 1, 0.0 just to read its
+			// battle-start voice name.
+			return UnitDataManager.CreateUnitData( unitinfo.unit_id, 1, 1, 0.0, null ).VoiceBattleStart;
+		}
+
 		public void end(BattleSceneManager that )
 		{
 		}
